A picker built on a one-from-many question can list the possible options, but it cannot tell which of them is the current answer. The answer comes back as a separate object each time, so a comparison with the listed options does not reliably find it. A picker needs its rows together with their state: which one is selected, which one was last time's answer where that may be used, and a row for a current answer that is no longer among the options. Choosing the selected option again should also be able to take it off. Existing members keep behaving as they do.

A picker for this question has two jobs: show the options, and show which one is chosen. The class supports the first and leaves the second to the caller without giving it the means. The loop over AnswerOptions wraps every business option in a new FormQuestionOption and adds it to a plain list. Nothing in that list says which entry is the answer.

The obvious workaround is to read Answer and look for it in the list. That fails because the Answer getter also executes new FormQuestionOption on every read. The object it returns is never one of those the loop made, and two reads of Answer do not even return the same object. LastAnswer works the same way. Unless FormQuestionOption defines its own equality, which it probably does not, the search finds nothing.

Take a question that offers Red, Green and Blue, with Green as the answer and Blue as a last answer that may be used. Under the present lines the caller gets three wrappers for the list and a fourth wrapper from Answer. The fourth surrounds the same Green as the second, but a reference comparison between them is false, so the picker opens with no row highlighted. With the new method the caller gets three rows: Red with both flags false, Green with IsAnswer true, and Blue with IsLastAnswer true. All three have IsOffered true.

The identity that matters sits on the business object inside the wrapper, reached through BlFormQuestionOption. That comparison belongs in this layer, since user interface code should not have to reach for business objects. So IsAnswer takes a wrapper and compares its business option with the current one. It returns false for null, and it also returns false when nothing is selected, because a real option never equals null.

One alternative is to hand out the same wrapper for the same option every time, so that reference comparison starts to work. That means a map from business options to wrappers, filled from the scheduled work as well as from the plain getters, and therefore a lock. It also changes the lifetime of objects that callers receive today. It still would not mark the last answer or cover an answer that has dropped out of the options. I prefer to state the selection outright.

The other alternative is to put the flags on FormQuestionOption itself. But an option read through Answer or LastAnswer has no picker around it, and the flags would mean little there. The selection state belongs to a row in a picker, so it gets a small type of its own, OneFromManyAnswerChoice, which holds the wrapped option and three flags. It lives beside the question class because it has no use without it.

GetAnswerChoicesAsync gathers the rows on the same custom scheduler that GetPossibleAnswerOptionsAsync and SetAnswerAsync use for the business objects. Inside that work it reads the answer and the last answer once, before the loop, so every row is judged against the same pair. Reading them again for each option could give two selected rows, or none, if the answer changed halfway through. The result is an IReadOnlyList, not the collection presenter, since I do not know whether that presenter accepts an arbitrary element type, and a picker benefits from an index anyway.

The last answer needs care. A form may forbid the use of historical answers, and IsLastAnswerAvailable is the property that answers that question. The new method asks it and treats the last answer as absent when it says no. A picker can then highlight any row with IsLastAnswer set without repeating the rule. The LastAnswer property is left alone and still returns what it finds.

The less obvious case is an answer that the question no longer offers. Suppose the answer is Grey while the options are Red, Green and Blue. Today the list has three entries and the caller has no hint that the answer is not among them, so the picker looks unanswered although Answer is not null. The new method returns four rows. The first three have IsAnswer false, and the fourth is Grey with IsAnswer true and IsOffered false. The extra row goes at the end so that the offered options keep their order and positions, and the picker can dim it or label it. A last answer that is not offered gets no row, because it is not the current state of the question.

Taking an answer off needs little code. ClearAnswerAsync already does it by passing null to SetAnswerAsync. ToggleAnswerAsync passes null when the given option is the answer and the option itself otherwise, so both outcomes go through the existing setter and whatever follows from setting an answer follows here too. If Green is the answer, toggling Green clears it and toggling Blue replaces it. Toggling null ends in a clear, which matches passing null to the setter. I keep this separate from SetAnswerAsync, because callers that set the same option twice today must not suddenly find it gone.

Two limits are worth knowing. The check in ToggleAnswerAsync happens before the scheduled write, so two very quick taps on an unselected option may both see it as unselected and leave it selected. That is harmless and easy to correct with another tap. Also, toggling off an answer that is no longer offered is final as far as the picker goes: the next set of rows does not contain it.

The rows are a snapshot, and the comments have to say so. The form answer object copies the last answer into the question through the synchronous CopyAnswerFromLastAnswer, so the answer can change without the picker taking part. Rows fetched earlier then show the old selection and must be fetched again. Live rows would need change notification and a decision about which thread raises it, which is more than a picker that opens, shows and closes requires.

One assumption still has to be checked in the business layer: that the stored answer equals the matching entry in AnswerOptions. I use object.Equals, so either the same instance or a proper equality override is enough. An answer set from a listed option probably satisfies this directly. If an answer loaded from storage were a separate object without equality, its option would appear twice, once unmarked and once as no longer offered. That is the first thing I want to see proven with loaded data.

Tests should pin down the Red, Green and Blue example with its flags and order, the Grey example with its extra last row, and an unanswered question, where no row is selected and none is added. One more should forbid historical answers and expect IsLastAnswer to be false everywhere. For toggling, I want the selected option to end as no answer, another option to replace the current one, and IsAnswer to be true for a freshly wrapped copy of the answer. The comments at the Answer and LastAnswer getters should also warn that each read gives a new object, since that is the trap this work exists to remove.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents editable one form many form question (i.e. picker out of a many categories to pick just one).
+    /// <see cref="GetPossibleAnswerOptionsAsync"/> gives the bare options, <see cref="GetAnswerChoicesAsync"/> gives them with their selection state.
     /// </summary>
     public class EditableOneFromManyFormQuestion : EditableFormQuestion
     {
@@ -47,6 +48,7 @@
                 FormQuestionOption answer = null;
                 if (_oneFromManyFormQuestion.Answer != null)
                 {
+                    // A new object on each read, so use IsAnswer to compare it with a listed option.
                     answer = new FormQuestionOption(_oneFromManyFormQuestion.Answer);
                 }
                 return answer;
@@ -63,6 +65,7 @@
                 FormQuestionOption answer = null;
                 if (_oneFromManyFormQuestion.LastAnswer != null)
                 {
+                    // A new object on each read; GetAnswerChoicesAsync marks the matching option.
                     answer = new FormQuestionOption(_oneFromManyFormQuestion.LastAnswer);
                 }
                 return answer;
@@ -72,6 +75,14 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tells whether given option is the current answer, no matter which object represents it.
+        /// </summary>
+        public bool IsAnswer(FormQuestionOption questionOption)
+        {
+            return questionOption != null && object.Equals(questionOption.BlFormQuestionOption, _oneFromManyFormQuestion.Answer);
+        }
 
         /// <summary>
         /// Gets all possible answer options.
@@ -85,6 +96,7 @@
             {
                 foreach (BusinessLayer.Forms.FormQuestionOption option in _oneFromManyFormQuestion.AnswerOptions)
                 {
+                    // Carries no selection state; GetAnswerChoicesAsync is there for that.
                     possibleAnswerOptions.Add(new FormQuestionOption(option));
                 }
             });
@@ -92,6 +104,35 @@
         }
 
         /// <summary>
+        /// Gets rows for the picker: all possible answer options in their order, each with its selection state.
+        /// The rows are a snapshot and have to be read again after the answer changes.
+        /// </summary>
+        public async Task<IReadOnlyList<OneFromManyAnswerChoice>> GetAnswerChoicesAsync()
+        {
+            var choices = new List<OneFromManyAnswerChoice>();
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+            {
+                // Read once, so that all rows are compared with the same answers.
+                BusinessLayer.Forms.FormQuestionOption answer = _oneFromManyFormQuestion.Answer;
+                BusinessLayer.Forms.FormQuestionOption lastAnswer = IsLastAnswerAvailable ? _oneFromManyFormQuestion.LastAnswer : null;
+                bool isAnswerOffered = false;
+                foreach (BusinessLayer.Forms.FormQuestionOption option in _oneFromManyFormQuestion.AnswerOptions)
+                {
+                    bool isAnswer = object.Equals(option, answer);
+                    isAnswerOffered = isAnswerOffered || isAnswer;
+                    choices.Add(new OneFromManyAnswerChoice(new FormQuestionOption(option), isAnswer, object.Equals(option, lastAnswer), true));
+                }
+                // An answer that is no longer offered gets its own last row, otherwise the
+                // question would look unanswered.
+                if (answer != null && !isAnswerOffered)
+                {
+                    choices.Add(new OneFromManyAnswerChoice(new FormQuestionOption(answer), true, object.Equals(answer, lastAnswer), false));
+                }
+            });
+            return choices;
+        }
+
+        /// <summary>
         /// Sets answer.
         /// </summary>
         public async Task SetAnswerAsync(FormQuestionOption questionOption)
@@ -116,6 +157,14 @@
         public async Task ClearAnswerAsync()
         {
             await SetAnswerAsync(null);
+        }
+
+        /// <summary>
+        /// Sets given option as the answer, or clears the answer when the option is already selected.
+        /// </summary>
+        public async Task ToggleAnswerAsync(FormQuestionOption questionOption)
+        {
+            await SetAnswerAsync(IsAnswer(questionOption) ? null : questionOption);
         }
 
         /// <summary>
@@ -139,4 +188,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Represents one row of the one from many picker, i.e. an option with its selection state.
+    /// </summary>
+    public class OneFromManyAnswerChoice
+    {
+        internal OneFromManyAnswerChoice(FormQuestionOption option, bool isAnswer, bool isLastAnswer, bool isOffered)
+        {
+            Option = option;
+            IsAnswer = isAnswer;
+            IsLastAnswer = isLastAnswer;
+            IsOffered = isOffered;
+        }
+
+        /// <summary>
+        /// Gets the option.
+        /// </summary>
+        public FormQuestionOption Option { get; private set; }
+
+        /// <summary>
+        /// Gets value that tells whether the option was the current answer when the row was read.
+        /// </summary>
+        public bool IsAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets value that tells whether the option is the last answer and the last answer is available.
+        /// </summary>
+        public bool IsLastAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets value that tells whether the option is among the possible answer options.
+        /// </summary>
+        public bool IsOffered { get; private set; }
+    }
 }
